The ATI/AMD helper can only read the GPU temperature. The program drives fans from temperatures, but it has no way to see what the graphics card's own fan is doing. That makes it hard to show the GPU fan next to the temperature, or to check whether the card is already cooling itself. The class should also report the active adapter's fan speed, both as a percentage of maximum and in RPM, through the same ADL session opened by `init`. It should follow the existing convention of returning ADL's status and filling a ref value only on success.

Right now the class does three things through ADL. `init` creates the ADL context and finds the first active adapter. `GetTemperature` calls `ADL_Overdrive5_Temperature_Get` for thermal controller 0 and divides the millidegree result by 1000. `deinit` destroys the context. The class summary calls it a temperature helper, and that is all it offers. ADL's Overdrive5 interface also exposes the fan on the same thermal controller, but nothing here imports that entry point or declares the structure it needs. So a program that exists to manage fans cannot ask the card about its own fan.

The program opens this helper once with `init(ref deviceNum)`, polls `GetTemperature(deviceNum, ref CoreTemp)` and checks for 0, and closes it with `deinit()`. Any new reading should fit that pattern exactly. It should be a static method taking the same `deviceNum`, filling a ref int, and returning ADL's status so callers can keep writing `== 0`. Nothing about `init`, `GetTemperature` or `deinit` needs to change. The existing uses keep compiling and behaving as they do today.

The native call is `ADL_Overdrive5_FanSpeed_Get(adapter, thermalControllerIndex, ref value)`. The value is a sequential struct of four ints: a size, a speed type, the speed and flags. It works like `ADLTemperature`: the caller fills `iSize` with the marshalled size before the call. There is one difference. The caller must also set `iSpeedType` to say which unit it wants, 1 for percent and 2 for RPM. Otherwise ADL has nothing to go on. I will declare those two values as private constants next to `ADL_OK`, so the magic numbers do not appear inline.

I considered exposing a single public method that takes the speed type as an int. That would leak ADL's unit codes into callers, which today never see any ADL constant beyond the 0 success value. Two public methods are clearer at the call site: one for a percentage of maximum and one for revolutions per minute. Both delegate to one private helper that builds the struct, sets the unit, makes the call and copies `iFanSpeed` out on success. The helper keeps the marshalling in one place, just as `GetTemperature` keeps its own.

I also considered returning both units from one call. Many cards have no tachometer and reject the RPM request while still answering in percent. A combined method would then either fail entirely or need extra rules about which half is valid. Separate calls let each unit succeed or fail on its own status.

Unlike the temperature, the fan speed comes back as a whole number in the requested unit, so there is no division. The thermal controller index stays 0, matching `GetTemperature`, so both readings come from the same controller on the same adapter. Flags are left at 0 on input. They only matter when setting a speed, which this change does not do. The methods only make sense between a successful `init` and `deinit`, the same constraint `GetTemperature` already has. I will not add a guard for that, to stay consistent with the existing method.

For the edge cases, the ref argument is written only when the status is `ADL_OK`. On failure the caller's previous value survives, exactly as with `GetTemperature`. Take a card whose fan is running at 45 percent. Today the caller has no way to learn that. With the change, `GetFanSpeedPercent(deviceNum, ref percent)` returns 0 and sets percent to 45. Now take a card without a tachometer, where the caller's rpm variable holds 1200 from an earlier reading. `GetFanSpeedRpm` returns ADL's non-zero status and leaves rpm at 1200. The caller can then tell that the value is stale instead of seeing a bogus zero.

Beyond the new struct, constants, import and methods, the class summary needs updating. It currently says the class gives the temperature, and it should mention fan speed too. The sentence about every method returning ADL's status stays true, since both new public methods return the raw status. Nothing else in the file has to move. The memory allocation callback and adapter selection are untouched. The struct layout must match ADL's four consecutive ints, which the sequential layout and field order ensure.

A useful test needs real hardware, because the DLL is native. After a successful `init`, `GetFanSpeedPercent` should return 0 with a value between 0 and 100. `GetFanSpeedRpm` should either return 0 with a non-negative value or return a non-zero status without touching the ref argument. A second check should confirm that `GetTemperature` still returns the same status and whole-degree value as before, so adding the fan reading has not disturbed the existing temperature path.

@@ -4,12 +4,16 @@
 namespace FanduinaAtiTemp
 {
 	/// <summary>
-	/// ATI/AMD GPU temperature through AMD's display library (ADL, atiadlxx.dll). Every method
+	/// ATI/AMD GPU temperature and fan speed through AMD's display library (ADL, atiadlxx.dll). Every method
 	/// returns ADL's status: 0 (ADL_OK) on success.
 	/// </summary>
 	public static class ATITemp
 	{
 		private const int ADL_OK = 0;
+
+		// Units ADL can report a fan speed in
+		private const int ADL_DL_FANCTRL_SPEED_TYPE_PERCENT = 1;
+		private const int ADL_DL_FANCTRL_SPEED_TYPE_RPM = 2;
 
 		// ADL allocates its buffers through this callback.
 		private delegate IntPtr ADL_Main_Memory_Alloc(int size);
@@ -20,6 +24,16 @@
 			public int iSize;
 			// Millidegrees Celsius
 			public int iTemperature;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ADLFanSpeedValue
+		{
+			public int iSize;
+			// One of the ADL_DL_FANCTRL_SPEED_TYPE_* units, set by the caller
+			public int iSpeedType;
+			public int iFanSpeed;
+			public int iFlags;
 		}
 
 		[DllImport("atiadlxx.dll")]
@@ -36,6 +50,9 @@
 
 		[DllImport("atiadlxx.dll")]
 		private static extern int ADL_Overdrive5_Temperature_Get(int iAdapterIndex, int iThermalControllerIndex, ref ADLTemperature lpTemperature);
+
+		[DllImport("atiadlxx.dll")]
+		private static extern int ADL_Overdrive5_FanSpeed_Get(int iAdapterIndex, int iThermalControllerIndex, ref ADLFanSpeedValue lpFanSpeedValue);
 
 		private static readonly ADL_Main_Memory_Alloc memoryAlloc = Marshal.AllocCoTaskMem;
 
@@ -79,6 +96,35 @@
 			return status;
 		}
 
+		/// <summary>
+		/// The adapter's fan speed as a percentage of its maximum.
+		/// </summary>
+		public static int GetFanSpeedPercent(int deviceNum, ref int percent)
+		{
+			return GetFanSpeed(deviceNum, ADL_DL_FANCTRL_SPEED_TYPE_PERCENT, ref percent);
+		}
+
+		/// <summary>
+		/// The adapter's fan speed in revolutions per minute.
+		/// </summary>
+		public static int GetFanSpeedRpm(int deviceNum, ref int rpm)
+		{
+			return GetFanSpeed(deviceNum, ADL_DL_FANCTRL_SPEED_TYPE_RPM, ref rpm);
+		}
+
+		private static int GetFanSpeed(int deviceNum, int speedType, ref int speed)
+		{
+			ADLFanSpeedValue fanSpeed = new ADLFanSpeedValue();
+			fanSpeed.iSize = Marshal.SizeOf(typeof(ADLFanSpeedValue));
+			fanSpeed.iSpeedType = speedType;
+			int status = ADL_Overdrive5_FanSpeed_Get(deviceNum, 0, ref fanSpeed);
+			if (status == ADL_OK)
+			{
+				speed = fanSpeed.iFanSpeed;
+			}
+			return status;
+		}
+
 		public static int deinit()
 		{
 			return ADL_Main_Control_Destroy();
